The vampire lock message and the top status bar ignore full-screen mode unless the full-screen toggle happens while the message is already up. If the sticky-scatter lock starts during full screen, the message slides in over the full-screen view and the status bar is hidden. If the lock ends during full screen, the status bar is brought back in full screen. The message and bar should only move outside full screen. A lock that starts in full screen should appear when full screen is left, and one that ends in full screen should not appear then.

The class keeps one piece of state, `shown`, which says whether the lock message is in. `OnSpinEnded` uses it to slide the message in once and hide the top status bar when `spinsTilUnlock` goes above zero. It uses it again to slide the message out and call `ShowStatusBar` when the spins run out or no scatters are needed. `OnFullScreenToggle` is the only place that knows about full screen. It returns at once when `shown` is false. When `shown` is true, it plays the tween in reverse on entering full screen and forward on leaving, and hides the status bar either way.

The cause of the problem is that full-screen state is never remembered. It is read from the notification and thrown away, and nothing is read at all while the message is out. So `OnSpinEnded` has no way to know it is running in full screen. It plays the tweens and toggles the status bar as if the normal layout were on screen.

Two concrete cases show it. In the first, the player enters full screen while no lock is active. `OnFullScreenToggle` returns early because `shown` is false. A spin then ends with `spinsTilUnlock` at 3. Today `OnSpinEnded` calls `vampireLockMessage.Play(true)` and `HideStatusBar`, so the message slides in over the full-screen view. When the player later leaves full screen, the message is already in and the toggle plays it forward again. In the second case, the lock is active and `shown` is true. The player enters full screen, so the message slides out. The spins then run out with `spinsTilUnlock` at 0. Today the close branch calls `Play(false)`, which is harmless since the message is already out. It also calls `ShowStatusBar`, which brings the top bar back while the game is in full screen.

What I want is to keep two separate ideas apart. `shown` becomes "the lock message should be visible when the normal layout is up". A new private field records the last reported full-screen state. `OnSpinEnded` still flips `shown` at the same moments and under the same conditions. It only plays the tween and touches the status bar when not in full screen. `OnFullScreenToggle` records the new state before the `shown` check, so the field is correct even when full screen changes while no lock is active. It then behaves as before for a shown message. Entering full screen plays the tween in reverse and leaving plays it forward, followed by the same `HideStatusBar` call.

With this, the first case goes differently. The spin end in full screen sets `shown` to true and moves nothing. Leaving full screen reaches the shown branch, plays the tween forward and hides the bar, which is exactly the normal "lock active" layout. In the second case, the spin end in full screen sets `shown` to false and does nothing else. Leaving full screen then hits the early return, so the message stays out. The bar is left to whatever the full-screen mode restores on exit. That is probably already happening today for non-locked games, because this class re-hides the bar after each toggle rather than owning it during full screen.

I considered fixing this only in the close branch by skipping `ShowStatusBar` when in full screen. That would still leave the slide-in over the full-screen view, and it would still need the remembered state. I also considered making `OnFullScreenToggle` re-sync everything, ignoring what `OnSpinEnded` did in the meantime. But the spin end is the only place that knows when the lock starts and ends, so it has to respect the full-screen flag itself. Since both branches of `OnSpinEnded` now do "play tween, then hide or show the bar" behind the same condition, I am pulling that pair into a small private helper. The helper takes the wanted visibility. `OnFullScreenToggle` keeps its own calls, because it always hides the bar rather than mirroring the tween direction, and I am not changing that behaviour.

Order inside the branches changes slightly: `shown` is set before the tween instead of after. Nothing between them reads `shown`, so this has no visible effect. It does make the state update unconditional while the visual part sits inside the full-screen check. The label text is still rewritten on every locked spin end regardless of full screen. That is right, since the message should carry current numbers when it reappears.

Edge cases: missing notification data still counts as not full screen, and now also resets the remembered flag to false. That matches how the toggle already treats missing data. The field starts as false. Its first value is only correct if the game does not begin in full screen before any toggle notification, which is probably true but still has to be checked against how full screen is entered. The `spinsUntilUnlock == 0 || scattersNeeded == 0` condition and the scatter count are untouched. A negative `spinsTilUnlock` still closes the message through `scattersNeeded` staying 0, as the comment says.

The header comment describes the old behaviour: slide in and hide the bar on every lock start, slide out and show the bar on every end. It needs to say that those visual steps happen only outside full screen, and that leaving full screen brings a shown message back. The comment in `OnFullScreenToggle` about tween direction stays true. I am adding a short note that the state is read before the `shown` check.

A test built on the component the screen tests already create should pin down several sequences. A full-screen-on notification arrives first, then a spin end with `spinsTilUnlock` above zero. The tween must not be played and the bar must not be hidden. A full-screen-off notification then plays the tween forward and hides the bar. Another sequence starts with a shown lock, enters full screen, and then ends the lock. `ShowStatusBar` must not be called, and the later full-screen-off must not play the tween. A last check covers the plain non-full-screen path, which still slides in on the first locked spin end and out on the closing one.

@@ -1,9 +1,11 @@
 /*
  * Shows a locked-bonus message on the vampire machine with the scatters still needed and the spins
  * left. Start subscribes to spin-end and full-screen notifications only when the machine is a
- * VampireSlotMachine. Each spin end with spinsTilUnlock above zero slides the message in once,
- * hides the top status bar and rewrites the label. The message slides out and the bar returns when
- * the spins run out or no scatters are needed. shown tracks whether the message is in.
+ * VampireSlotMachine. Each spin end with spinsTilUnlock above zero marks the message shown once,
+ * slides it in and hides the top status bar unless full screen is on, and rewrites the label. The
+ * message slides out and the bar returns when the spins run out or no scatters are needed, again
+ * only outside full screen. shown tracks whether the message should be in; full-screen changes are
+ * tracked even while it is not, and leaving full screen slides a shown message in.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	[SerializeField] private UILabel labelMessage;
 
 	private bool shown = false;
+	// Last full-screen state reported, kept even while the message is not shown, so spin ends
+	// that happen in full screen do not slide the message in or bring the status bar back.
+	private bool fullScreen = false;
 	
 	VampireSlotMachine vampireMachine;
 			
@@ -40,9 +45,13 @@
 		{
 			if (!shown)
 			{
-				vampireLockMessage.Play(true);
-				MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
 				shown = true;
+				// In full screen the message only counts as shown; it slides in when full screen
+				// is left.
+				if (!fullScreen)
+				{
+					SetMessageVisible(true);
+				}
 			}
 			// GetSymbolsLocked counts the true cells in the two-dimensional symbolsLocked grid, so
 			// 7 locked cells give 10 - 7 = 3 needed.
@@ -61,19 +70,20 @@
 		{
 			if (shown)
 			{
-				vampireLockMessage.Play(false);
-				MonoSingleton<GameControlUI>.Instance.ShowStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
 				shown = false;
+				// In full screen the message is already out and the status bar belongs to the
+				// full-screen mode, so only the state changes.
+				if (!fullScreen)
+				{
+					SetMessageVisible(false);
+				}
 			}
 		}		
 	}
 	
 	private void OnFullScreenToggle(Notification n)
 	{
-		if (!shown)
-		{
-			return;
-		}
+		// The state is read before checking shown, so it is known even while the message is out.
 		
 		bool isFullScreen = false;
 	
@@ -82,12 +92,32 @@
 			isFullScreen = (bool)n.data["isFullScreen"];
 		}
 		
+		fullScreen = isFullScreen;
+		if (!shown)
+		{
+			return;
+		}
+		
 		// Entering full screen plays the tween in reverse to hide the message, and leaving plays
 		// it forward. Missing data counts as not full screen.
 		vampireLockMessage.Play(!isFullScreen);	
 		MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
 	}
 
+
+	// Slides the lock message in or out and hides or restores the top status bar to match.
+	private void SetMessageVisible(bool visible)
+	{
+		vampireLockMessage.Play(visible);
+		if (visible)
+		{
+			MonoSingleton<GameControlUI>.Instance.HideStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
+		}
+		else
+		{
+			MonoSingleton<GameControlUI>.Instance.ShowStatusBar(ToggleStatusBarPosition.ControlsType.TopStatusBar);
+		}
+	}
 
 	private int GetSymbolsLocked()
 	{
